Speed items fitted to a vehicle stack without any ceiling: each one adds its full percentage of the starting forward speed, however many are already in place. Designers have no way to say how fast a given vehicle may become. Add a per-vehicle setting, off by default, that limits the combined speed bonus to a chosen percentage. Taking out an item must leave exactly the speed that the remaining items justify under the limit, in whatever order items come and go. Changing the limit in the Inspector during Play mode should take effect immediately. Vehicles without the limit keep their present speeds.

The speed branch of the inventory handler does one thing for each speed item: it takes the group value as a percentage of the recorded starting speed and adds that amount to maxSpeedForward, or subtracts it when the item leaves. Nothing in that calculation looks at what has been added before. The only state it keeps is _initialSpeed, so the vehicle's own maxSpeedForward is the sole record of how much bonus is in force.

That makes the result purely linear. With a starting speed of 20 and items worth 25, one item gives 25, two give 30 and four give 40. A light vehicle and a heavy one follow the same rule, and the only way to restrain one of them is to lower its base speed, which also slows it with no items fitted. What is missing is a ceiling that belongs to the vehicle and not to the item.

The obvious short route is to clamp at the point where the speed is raised, and I reject it. Take a base of 20, a limit of 40 percent and two items worth 25. The first raises the speed to 25, and the second is clamped so that it stops at 28. If one item is then removed and the existing subtraction runs, 5 comes off and the vehicle is left at 23. One item worth 25 is still fitted, so the right answer is 25. Clamping the change loses the surplus, and the later subtraction takes back more than was ever given.

So the limit has to act on the total and not on each step. I keep the uncapped sum of all fitted speed items in _totalSpeedBonus and derive the permitted bonus from it every time. In the same example the total goes 25, 50, then back to 25, while the permitted bonus goes 25, 40, 25. The speeds are 25, 28 and 25, which is what the fitted items justify at each point.

There is a choice about how to write the speed back. I could assign base plus bonus outright, but the present code only ever shifts maxSpeedForward by a relative amount, and other code probably may adjust that value for its own reasons. An absolute assignment would wipe out such an adjustment. I therefore remember the bonus already applied in _appliedSpeedBonus and add only the difference between it and the newly permitted one, which keeps the relative character of the existing update.

With the limit switched off, the permitted bonus is simply the total, so the difference is the value of the item that has just come or gone. An item worth 25 on a base of 20 still adds 5, and removing it still takes 5 away. The arithmetic is grouped slightly differently, so the last digit of a float could differ in principle, but no vehicle gets a different speed in any meaningful sense.

For the setting itself I prefer a separate on/off flag beside the percentage over a magic value such as zero meaning no limit. Zero is a perfectly sensible limit: it describes a vehicle that speed items cannot make faster at all. The flag defaults to false, so vehicles already set up in prefabs behave as they do now until someone ticks it. The percentage starts at 100 and carries a Min attribute, because a negative ceiling would turn a fitted upgrade into a penalty.

The recording of the starting speed stays lazy, at the first speed item handled, with the same comparison against math.EPSILON. Moving it to setup would be tidier, but it would change the moment at which the base is read, and something may still adjust the controller between those two points. The request is about a ceiling, so I leave that timing alone.

Items found in the inventory during setup go through the same handler with the first-time mark, and the speed branch does not look at that mark. That is right for this feature too: those items have to enter the total, otherwise a vehicle that is loaded with two items would count neither against the limit. The comment at that call speaks only about sizes, so I extend it to say that speed items do count there.

Order independence also matters for multiplayer. Speed is updated on every peer, and a peer that joins late replays the contents in one go instead of living through each change. Because the permitted bonus depends only on the sum, a peer that saw three additions and a removal ends with the same bonus as one that replays the two remaining items. The limit comes from the component's own serialized fields, so peers running the same prefab should agree without anything extra being sent.

A limit is a number that someone has to tune by driving, so a change in the Inspector during Play mode should be felt at once and not only after the next item is swapped. OnValidate is the natural hook for that, and it can reuse the same step that applies the difference. It also runs when nothing is playing and when an instance is first loaded, so it has to do nothing until a starting speed has been recorded. In that state no bonus has been applied and there is nothing to correct. Lowering the limit from 40 to 10 with a total of 50 takes a base of 20 from 28 down to 22, and switching the limit off brings it to 30.

The limit restricts only the upper side. If an item ever carries a negative value, the total falls and the vehicle slows down as it does today, since the smaller of total and limit is then the total. I see no reason to add a lower bound that nobody has asked for. The reverse speed is untouched as well, because speed items only act on the forward value now.

Nothing changes for other code that talks to this component. Taking control of a vehicle asks GetHasEquipment whether a MultiToolLight is fitted, and that question has nothing to do with the speed total. All the new members are private, so the only visible additions are the two Inspector fields. The summary at the top of the file lists what the component keeps in line, and it deserves a sentence about the total and its optional limit.

A test should pin down the removal case first: base 20, limit 40, two items worth 25, expecting 25, 28 and then 25 again, with a small tolerance for floats. Beside it I would want the same sequence with the limit off, expecting 25, 30 and 25, and a limit of zero that leaves the speed at 20 throughout. A last case changes the limit while items are fitted and checks that removing them all afterwards returns the vehicle to its starting speed, since that is where a mistake in tracking the applied bonus would show.

@@ -5,6 +5,8 @@
  * first entry, replays each item already inside as a first-time addition, and then subscribes to
  * later changes. OnDestroy undoes the watch and the subscription. Storage and equipment size
  * changes run only on the server; speed, models and the logistics flag are updated on every peer.
+ * The values of all speed items are summed, and the bonus taken from that sum can be limited per
+ * vehicle in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,20 @@
 
         [SerializeField] private List<EquipmentModels> _equipmentModels;
         [SerializeField] private ActionOpenable _storageOpenable;
+
+        [Header("Speed bonus")]
+        [Tooltip("If enabled, speed items together cannot add more than the percentage below.")]
+        [SerializeField] private bool _limitSpeedBonus;
+        [Tooltip("Highest combined speed bonus, in percent of the initial forward speed.")]
+        [SerializeField, Min(0f)] private float _maxSpeedBonusPercent = 100f;
+
         private Inventory _equipment;
         private WorldObject _wo;
         private float _initialSpeed;
+        // Sum of the values of all fitted speed items in percent, before any limit.
+        private float _totalSpeedBonus;
+        // The part of that sum, in percent, that the vehicle's top speed currently contains.
+        private float _appliedSpeedBonus;
         
         /// <summary>
         /// If there is no InventoryAssociatedProxy, the coroutine ends at once and nothing is set
@@ -56,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs in the editor only. Lets a limit changed in the Inspector during Play mode take
+        /// effect without swapping an item.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Until a speed item has been handled there is no recorded speed and no bonus to
+            // correct. This is also the case outside Play mode.
+            if (_initialSpeed < math.EPSILON)
+                return;
+
+            ApplySpeedBonus();
+        }
+
         private void CheckInventory(Inventory inventory, WorldObject wo)
         {
             _equipment = inventory;
@@ -76,7 +103,8 @@
             foreach (var worldObject in insideWorldObjects)
             {
                 // Items already in the inventory go through the same handler marked as first-time,
-                // so sizes are not changed for them.
+                // so sizes are not changed for them. Speed items among them do count towards the
+                // speed bonus and its limit.
                 OnInventoryModified(worldObject, true, true);
             }
             // The watch begins before the handler is subscribed; OnDestroy stops both.
@@ -129,16 +157,8 @@
             //Speed upgrade
             if (group.GetEquipableType() == DataConfig.EquipableType.Speed)
             {
-                var vehicleController = GetComponentInParent<VehicleController>();
-
-                // The forward top speed is recorded the first time a speed item is handled, and
-                // every later change is measured against it.
-                if (_initialSpeed < math.EPSILON)
-                    _initialSpeed = vehicleController.maxSpeedForward;
-                // Each item adds or removes its value as a percentage of that recorded speed: 25
-                // with a base of 20 adds 5, and removing it takes the 5 away. This also runs for
-                // items handled during setup.
-                vehicleController.maxSpeedForward += (group.GetGroupValue() / 100f) * _initialSpeed * (added ? 1f : -1f);
+                // This also runs for items handled during setup.
+                ChangeSpeedBonus(added ? group.GetGroupValue() : -group.GetGroupValue());
             }
 
             foreach (var equipmentModel in _equipmentModels)
@@ -183,6 +203,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a signed percentage to the sum of all speed items, positive for an addition and
+        /// negative for a removal, and updates the vehicle's top speed.
+        /// </summary>
+        private void ChangeSpeedBonus(float percentChange)
+        {
+            // The forward top speed is recorded the first time a speed item is handled, and
+            // every later change is measured against it.
+            if (_initialSpeed < math.EPSILON)
+                _initialSpeed = GetComponentInParent<VehicleController>().maxSpeedForward;
+
+            // The sum is kept without the limit, so that removing a surplus item does not take
+            // away more speed than it gave.
+            _totalSpeedBonus += percentChange;
+            ApplySpeedBonus();
+        }
+
+        /// <summary>
+        /// Shifts the forward top speed by the difference between the allowed bonus and the one
+        /// already applied: going from 0 to 25 with a base of 20 adds 5.
+        /// </summary>
+        private void ApplySpeedBonus()
+        {
+            var vehicleController = GetComponentInParent<VehicleController>();
+            float allowedBonus = GetAllowedSpeedBonus();
+            vehicleController.maxSpeedForward += ((allowedBonus - _appliedSpeedBonus) / 100f) * _initialSpeed;
+            _appliedSpeedBonus = allowedBonus;
+        }
+
+        /// <summary>
+        /// The summed bonus in percent, cut off at the vehicle's limit if it has one.
+        /// </summary>
+        private float GetAllowedSpeedBonus()
+        {
+            return _limitSpeedBonus ? math.min(_totalSpeedBonus, _maxSpeedBonusPercent) : _totalSpeedBonus;
+        }
+
         private void OnDestroy()
         {
             // If setup never finished, _equipment is still null and there is nothing to undo.
